iyqrht answers only true or false for a name, although it combines five separate tests. Code that needs to know which of them accepted the name has to call the tests again one by one and keep its own copy of their order. iyqrhu stays outside the combination, so including it, or leaving one of the five out, also means chaining calls by hand. Callers should be able to choose which tests apply to a name and learn which one accepts it first. What iyqrht returns today, and the order it checks in, must not change.

iyqrht is one chain of calls joined by ||. It tries iyqrhq, iyqrhp, iyqrhs, iyqrhr and iyqrho in that order and stops at the first that returns true. At that moment the method knows exactly which test accepted the name, but its return type is bool, so that knowledge is lost as soon as the expression finishes. The caller learns that something matched and nothing more.

The set of tests is also fixed. The summary on iyqrhu says that it follows the same pattern but is not part of iyqrht, so a name that passes only iyqrhu makes iyqrht return false. That is a deliberate boundary and I want to keep it. It does mean that anyone who wants a sixth test in the mix, or only three of the five, has to write a private chain and hope that its order keeps agreeing with this one.

Both gaps have one cause: there is no value that stands for a test. Once each test has one, a caller can pass a selection in and get the accepting test back. I therefore add a nested enum, NameTests, with one flag per test, each named after the method it stands for. A reader can then go from NameTests.iyqrhs to iyqrhs without a lookup table, and I do not have to invent meanings for the tests.

The flags are 1, 2, 4, 8, 16 and 32 for iyqrho through iyqrhu, skipping iyqrht because it is a combination rather than a test. Combined covers the five tests that iyqrht uses, and All adds iyqrhu to them. None is 0 and serves two purposes: as a selection it asks for nothing, and as a result it says that nothing accepted the name. The Flags attribute comes from System, so the file needs that namespace imported beside System.Collections.

The work itself sits in FirstPassed, which takes the name and the selection. For each test it checks the flag before making the call, so an unselected test never runs, and it returns the flag of the first selected test that gives true. The order is the one iyqrht has now, with iyqrhu last. Putting iyqrhu at the end means that a name accepted by one of the five gets the same answer whether the caller passes Combined or All.

I considered returning every test that accepts the name instead of the first. That would force all selected tests to run, so iyqrht could not be built on it without giving up its early stop, and the order would then live in two places. Reporting the first one matches what the chain already does. A caller who really wants the full set can still ask about one flag at a time, since a selection may hold a single test.

Another possibility is an optional bool on iyqrht that brings iyqrhu in. It would solve only half of the problem, because the result would still not say which test matched, and it would not help a caller who wants fewer tests. Changing the signature of iyqrht itself would also disturb code that was compiled against the current one or passes it as a delegate. I leave that method as it is from the outside: one string in, one bool out.

Inside, iyqrht now asks FirstPassed for the Combined selection and compares the result with None. I could leave the || chain alone and let the two live side by side, but then the order would be written twice and could drift. With a single walk the sequence is stated once. The comment there currently credits || with stopping early, so it has to be reworded to describe FirstPassed, and the summary on iyqrhu gains a sentence about when it takes part.

Take a name for which only iyqrhs returns true. Today iyqrht calls iyqrhq, iyqrhp and iyqrhs, returns true, and never reaches iyqrhr or iyqrho. Afterwards it makes the same three calls and still returns true, while FirstPassed with Combined gives NameTests.iyqrhs, which is 16. If the caller leaves that flag out of the selection, the other four run and the result is None.

Now take a name that only iyqrhu accepts. iyqrht returns false today after five calls, and it keeps doing so, because Combined does not contain flag 32. FirstPassed with All makes those five calls, then the sixth, and returns NameTests.iyqrhu. The same name with Combined gives None. This is the case that most clearly shows why the boundary between the two selections needs a name of its own rather than a number that callers put together themselves.

The edges are small. A selection of None runs no test and returns None. Bits outside the six flags match no branch and are ignored, which I prefer to an exception, since the selection only narrows what is tried. A null name is passed through exactly as it is now, so whatever the individual tests do with null still happens for iyqrht; with an empty selection the name is not looked at at all. None of this touches the constructor or the entries it stores.

A test should pin the agreement between the two methods: for a range of names, iyqrht must equal the result of the || chain over the five individual tests, and FirstPassed must return a flag whose own method returns true for that name. It should also check that a single-flag selection gives either that flag or None, that All differs from Combined only when iyqrhu alone accepts the name, and that an empty selection gives None. If some name passes two tests, it is worth keeping as a fixed case for the order.

@@ -1,12 +1,14 @@
 /*
  * Builds a lookup table of ywnicb entries, each stored under its own itmdam value, and also
- * provides static tests on a name. The constructor creates every entry from two values, mostly
+ * provides static tests on a name, which FirstPassed can run as a chosen set to report the one
+ * that accepts the name. The constructor creates every entry from two values, mostly
  * results of ywnjqk.llstbl. It may attach further value pairs to an entry through ojyewl or ojyewj
  * before storing it in the inherited Hashtable. Each static test passes the given name and one
  * fixed value to ywnhlw.ffyfdv and returns the result, and iyqrht combines five of these tests.
  * The static tests read none of the table's contents, so they can be called without constructing
  * an instance.
  */
+using System;
 using System.Collections;
 
 namespace IronPdf.Extensions
@@ -17,6 +19,32 @@
     /// </summary>
     internal sealed class ywnicc : Hashtable
     {
+        /// <summary>
+        /// Stands for the static tests on a name, one flag per test, each named after its method.
+        /// A caller uses it to choose the tests FirstPassed may run and to read which one passed.
+        /// </summary>
+        [Flags]
+        public enum NameTests
+        {
+            None = 0,
+            iyqrho = 1,
+            iyqrhp = 2,
+            iyqrhq = 4,
+            iyqrhr = 8,
+            iyqrhs = 16,
+            iyqrhu = 32,
+
+            /// <summary>
+            /// The five tests that iyqrht combines; iyqrhu is not among them.
+            /// </summary>
+            Combined = iyqrho | iyqrhp | iyqrhq | iyqrhr | iyqrhs,
+
+            /// <summary>
+            /// Every test on a name, including iyqrhu.
+            /// </summary>
+            All = Combined | iyqrhu
+        }
+
         /// <summary>
         /// Every entry is added here, so the table is fully populated once construction returns;
         /// nothing else in this class adds to it.
@@ -205,6 +233,42 @@
         }
 
         /// <summary>
+        /// Runs the tests selected in tests and returns the flag of the first one that returns true
+        /// for name, or NameTests.None when none of them does. Tests that are not selected are
+        /// never called, and bits that belong to no test are ignored.
+        /// </summary>
+        public static NameTests FirstPassed(string name, NameTests tests)
+        {
+            // iyqrht relies on this order for its five tests. iyqrhu comes last, so selecting it as
+            // well never changes the answer for a name that one of the five accepts.
+            if ((tests & NameTests.iyqrhq) != NameTests.None && ywnicc.iyqrhq(name))
+            {
+                return NameTests.iyqrhq;
+            }
+            if ((tests & NameTests.iyqrhp) != NameTests.None && ywnicc.iyqrhp(name))
+            {
+                return NameTests.iyqrhp;
+            }
+            if ((tests & NameTests.iyqrhs) != NameTests.None && ywnicc.iyqrhs(name))
+            {
+                return NameTests.iyqrhs;
+            }
+            if ((tests & NameTests.iyqrhr) != NameTests.None && ywnicc.iyqrhr(name))
+            {
+                return NameTests.iyqrhr;
+            }
+            if ((tests & NameTests.iyqrho) != NameTests.None && ywnicc.iyqrho(name))
+            {
+                return NameTests.iyqrho;
+            }
+            if ((tests & NameTests.iyqrhu) != NameTests.None && ywnicc.iyqrhu(name))
+            {
+                return NameTests.iyqrhu;
+            }
+            return NameTests.None;
+        }
+
+        /// <summary>
         /// Returns whatever ywnhlw.ffyfdv reports for name paired with one fixed value. The four
         /// tests that follow differ from this one only in that fixed value.
         /// </summary>
@@ -238,15 +302,16 @@
         /// </summary>
         public static bool iyqrht(string name)
         {
-            // Evaluates iyqrhq, iyqrhp, iyqrhs, iyqrhr and iyqrho in that order, and || stops at
-            // the first that returns true, so later tests are skipped. The result is false only
-            // when all five return false.
-            return ywnicc.iyqrhq(name) || ywnicc.iyqrhp(name) || ywnicc.iyqrhs(name) || ywnicc.iyqrhr(name) || ywnicc.iyqrho(name);
+            // FirstPassed evaluates iyqrhq, iyqrhp, iyqrhs, iyqrhr and iyqrho in that order and
+            // stops at the first that returns true, so later tests are skipped. The result is
+            // false only when all five return false.
+            return ywnicc.FirstPassed(name, NameTests.Combined) != NameTests.None;
         }
 
         /// <summary>
         /// Uses the same pattern as the tests above but is not part of iyqrht, so a name that
-        /// passes only this test still makes iyqrht return false.
+        /// passes only this test still makes iyqrht return false. FirstPassed runs it when its flag
+        /// is selected, on its own or through NameTests.All.
         /// </summary>
         public static bool iyqrhu(string name)
         {
